When several ECUs answer the same mode 01 PID, ReadSaePid returns only the first matching reply, and nothing in the result's selection shows which ECU it came from. The public PID lists likewise do not say which ECU supports a PID. Callers should be able to read a PID and get each answering ECU's decoded value, keyed by ECU, and to ask which ECUs report support for a PID, with no ECUs given while there is no PID support. This matters on vehicles where two modules report the same quantity. ReadSaePid and the existing lists must keep behaving as they do today.

ReadSaePid sends one Mode01Message and gets a response whose Data is grouped by ECU. It then flattens that grouping with SelectMany and takes the first reply that has more than two bytes, starts with 0x41 and carries the requested PID number. The ECU key is lost in the flattening, and every further reply is ignored, so the information arrives from the vehicle and is thrown away before the caller can use it.

Suppose one ECU answers PID 0D with 41 0D 32 and a second one answers with 41 0D 31. Under the present lines, FirstOrDefault picks whichever of the two comes first in response.Data, say the first, and the converter receives the single byte 32. The caller gets one PIDResult and cannot tell that 31 was also reported. With ReadSaePidByEcu, the same response gives a dictionary with two entries, one decoded from 32 under the first ECU's key and one decoded from 31 under the second's.

Support has the same gap. ReadSupportedPIDs knows the ECU while it handles each bitmap, because it passes ecu.Key to read.Add. EcuSupportedPIDs probably keeps that key internally, but I do not know of a member that answers the question by PID, and I do not want to call one on a guess. So I record the ECUs per PID number in this class, at the point where both values are at hand, in a private dictionary called ecusByPID.

I keep ReadSaePid as it is for its callers: one request, the first matching reply, null when there is none. Changing its return type would break every caller, and ScanTool hands this object out through its public PIDs property, so the class is reachable from other code. An additional method is the compatible choice. The only thing that changes inside ReadSaePid is that the test on the reply moves into IsMode01Reply, so that both methods accept exactly the same replies.

It is tempting to have ReadSaePid call the new method and take the first value. I decide against it for two reasons. Dictionary does not promise an enumeration order, while ReadSaePid follows the order of response.Data. It would also run the converter on every ECU's reply, so a reply that the converter cannot handle from a second ECU could make a call fail that succeeds today.

Within one ECU I take the first matching reply, which mirrors the existing rule on a smaller scale. A list of results per ECU would be more general, but a second reply from the same ECU to a single PID request is most likely a repeat, and callers would have to unpack a list every time. An ECU without a usable reply gets no entry, so a missing key means that no answer came. For instance, a reply of just 41 0D has two bytes and fails the length check, exactly as it does now. When nobody answers, the result is an empty dictionary and not null, so a caller can loop over it directly.

For the support question, take two ECUs that answer range 00 with the bitmap bytes 00 18 00 00 and 00 08 00 00. By the usual bitmap layout, the first supports PIDs 0C and 0D and the second supports only 0D. Today read.Add receives these sets, and the code here keeps no lookup from a PID to its ECUs. Afterwards GetEcusSupporting gives both ECUs for 0D, only the first for 0C, and none for 0F.

The filter that leaves out multiples of 0x20 now feeds both read.Add and the new dictionary. I turn its result into a list once, so the filter does not run twice. As a consequence, GetEcusSupporting never lists an ECU for PID 20 or 40, and its summary says so. If an ECU sends the same bitmap twice, the Contains check keeps it from appearing twice under one PID.

The two lookups have to stay in step. ReadSupportedPIDs builds its result in a local and swaps it in at the end, and I do the same with the dictionary, so a read that throws halfway leaves both old values in place. They are two separate assignments, so another thread could briefly see a new ecusByPID beside an old supportedPIDs. Each of them is complete at every moment, though, and a lock for that short window does not seem worthwhile here.

Disconnect is the subtle case. The file's header says that it resets supportedPIDs to empty, and it knows nothing of my dictionary, which would keep the ECUs of the last vehicle. I could reset ecusByPID from the connection code too, but then two places would have to remember two fields. Instead GetEcusSupporting first checks HasPIDSupport, which is false when supportedPIDs is null or its total is zero. An emptied set therefore hides the old entries, and the next successful read replaces them. The header comment has to explain this dependency.

Both new methods are public and have EcuId in their signatures, so that type must be public as well. It probably is, because an active ECU can be chosen, but this still has to be checked when building. GetEcusSupporting hands out a read-only wrapper, so a caller cannot casually change the stored list.

A test should feed a response with two ECUs and pin down that ReadSaePidByEcu has both keys with their own values, while ReadSaePid still returns the first reply. It should also cover one silent ECU, a two-byte reply and a completely empty response. For support, it should check the 0C and 0D example, a repeated bitmap, the empty answer before the first read, and the empty answer once supportedPIDs has been replaced by a new, empty EcuSupportedPIDs.

@@ -1,7 +1,9 @@
 /*
  * Reads Service 01 PIDs and keeps which PIDs each ECU supports. ReadSupportedPIDs runs after each
- * connection and replaces supportedPIDs as a whole; SupportedPIDs, the PID lists and HasPIDSupport
- * all read from it, and Disconnect resets it to empty. Each request goes through
+ * connection and replaces supportedPIDs and ecusByPID as a whole; SupportedPIDs, the PID lists and
+ * HasPIDSupport all read from supportedPIDs, and Disconnect resets it to empty. GetEcusSupporting
+ * reads ecusByPID, but only while HasPIDSupport is true, so Disconnect empties its answer as well.
+ * ReadSaePid gives one answer, ReadSaePidByEcu gives one for each ECU. Each request goes through
  * ScanTool.ReadVehicleData, so a connection is needed.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     internal EcuSupportedPIDs supportedPIDs = new();
     private bool supportedPIDsRead;
+    /// <summary>
+    /// The ECUs that report each PID, by PID number. Disconnect doesn't reset it, so it only counts
+    /// while HasPIDSupport is true.
+    /// </summary>
+    private Dictionary<int, List<EcuId>> ecusByPID = new();
     private Dictionary<WelmeBex.OBD2.Parameters.PID, byte> expectedResponses;
     private int invalidResponseCount;
     private int incorrectResponseCount;
@@ -48,20 +55,47 @@
     public PIDResult ReadSaePid(PID pid)
     {
         var response = ScanTool.ReadVehicleData(new Mode01Message(pid.Number));
-        // A reply is 41, the PID number, then data; the length check makes sure there is at least
-        // one data byte. The first matching reply from any ECU wins.
-        var data = response.Data.SelectMany(ecu => ecu.Value).FirstOrDefault(bytes => bytes.Length > 2 && bytes[0] == 0x41 && bytes[1] == pid.Number);
+        // The first matching reply from any ECU wins.
+        var data = response.Data.SelectMany(ecu => ecu.Value).FirstOrDefault(bytes => IsMode01Reply(bytes, pid.Number));
         // The span skips the two header bytes: a reply 41 0C 1A F8 passes 1A F8 to the converter.
         return data == null ? null : pid.Converter.Convert(data.AsSpan(2), response.TimeStamp, ScanTool.Units.UnitSystem, converterOptions);
     }
 
     /// <summary>
+    /// Reads a mode 01 PID with one request, like ReadSaePid, but decodes the first answer of each
+    /// ECU and gives the results by ECU. An ECU that doesn't answer has no entry, so the result is
+    /// empty when the vehicle doesn't answer at all.
+    /// </summary>
+    public IReadOnlyDictionary<EcuId, PIDResult> ReadSaePidByEcu(PID pid)
+    {
+        var results = new Dictionary<EcuId, PIDResult>();
+        var response = ScanTool.ReadVehicleData(new Mode01Message(pid.Number));
+        foreach (var ecu in response.Data)
+        {
+            var data = ecu.Value.FirstOrDefault(bytes => IsMode01Reply(bytes, pid.Number));
+            if (data != null)
+            {
+                results[ecu.Key] = pid.Converter.Convert(data.AsSpan(2), response.TimeStamp, ScanTool.Units.UnitSystem, converterOptions);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// A reply is 41, the PID number, then data; the length check makes sure there is at least one
+    /// data byte.
+    /// </summary>
+    private static bool IsMode01Reply(byte[] bytes, int number) =>
+        bytes.Length > 2 && bytes[0] == 0x41 && bytes[1] == number;
+
+    /// <summary>
     /// Reads the supported-PID bitmaps (mode 01 PIDs 00, 20, 40 ...) of every ECU, on while an ECU
     /// says that the next range holds supported PIDs, into the supported PIDs by ECU.
     /// </summary>
     internal void ReadSupportedPIDs()
     {
         var read = new EcuSupportedPIDs();
+        var readEcus = new Dictionary<int, List<EcuId>>();
         bool more = true;
         // The ranges are 00, 20, 40 up to E0, and the loop stops early when no ECU says the next
         // range is supported.
@@ -79,7 +113,21 @@
                     var pids = (SupportedPIDsPIDResponse)PID.SAE.Find(range).Converter.Convert(bitmap[2..], response.TimeStamp, ScanTool.Units.UnitSystem).Response;
                     // PIDs that are multiples of 0x20 are the support bitmaps themselves, so they
                     // are left out.
-                    read.Add(ecu.Key, pids.PIDs.Where(pid => pid.Number % 0x20 != 0));
+                    var supported = pids.PIDs.Where(pid => pid.Number % 0x20 != 0).ToList();
+                    read.Add(ecu.Key, supported);
+                    foreach (var pid in supported)
+                    {
+                        if (!readEcus.TryGetValue(pid.Number, out var ecus))
+                        {
+                            ecus = new List<EcuId>();
+                            readEcus[pid.Number] = ecus;
+                        }
+                        // An ECU that repeats its bitmap is still listed once.
+                        if (!ecus.Contains(ecu.Key))
+                        {
+                            ecus.Add(ecu.Key);
+                        }
+                    }
                     // The lowest bit of the last bitmap byte says that the next range is
                     // supported. For range 00, a last byte of 0x13 has bit 0 set, so range 20 is
                     // read next.
@@ -87,8 +135,9 @@
                 }
             }
         }
-        // Built in a local and swapped in at the end, so readers see either the old set or the
-        // complete new one.
+        // Both are built in locals and swapped in at the end, so readers of each see either the
+        // old one or the complete new one.
+        ecusByPID = readEcus;
         supportedPIDs = read;
         supportedPIDsRead = true;
         // True when any ECU reports at least one PID.
@@ -116,6 +165,21 @@
     /// </summary>
     public bool HasPIDSupport => supportedPIDs != null && supportedPIDs.TotalPIDsSupported > 0;
 
+    /// <summary>
+    /// The ECUs that report support for a mode 01 PID, empty when there are none or while
+    /// HasPIDSupport is false. The support bitmaps themselves (PIDs 00, 20, 40 ...) are never
+    /// listed.
+    /// </summary>
+    public IReadOnlyList<EcuId> GetEcusSupporting(PID pid)
+    {
+        // ecusByPID may still hold the last vehicle's ECUs when supportedPIDs has been reset.
+        if (HasPIDSupport && ecusByPID.TryGetValue(pid.Number, out var ecus))
+        {
+            return ecus.AsReadOnly();
+        }
+        return new List<EcuId>();
+    }
+
     private struct ReadMultipleSaePidsData
     {
         private readonly List<PIDUpdate> unsupportedPIDs;
